The standard page colour management feature handles bad options poorly. Asking whether it contains something that is not a colour management option fails with a runtime binder error that names neither the feature nor the argument. Assigning a number outside the known options to a ticket-bound feature is accepted, and the number is reported as if it were an option name.

Both mistakes should fail at once as argument errors that name the feature, the offending value and what is accepted. Null queries, every defined option including Unknown, and assignments on an unbound feature should behave as they do today.

Two members of this class take an option from outside, and neither checks what it gets. Contains accepts a plain object and hands it to a dynamic comparison with the current Option. The Option setter accepts the enum type, turns the value into text and passes that text on as the name of the changed option. In both, a caller's mistake either surfaces in the wrong words or does not surface at all.

Contains first. The expression is Option == (dynamic)option && !Constrained, so the comparison is bound at run time against whatever type the object really has. When it is a boxed ColorManagementOption, all is well. When it is a string or a plain integer, there is no equality operator for the pair and the binder throws. That exception speaks of operators and operand types, and says nothing about which feature was asked or which argument was wrong.

Take Contains("Unknown") as an example. It is an easy slip, because options travel by name elsewhere in this class. Today it ends in a RuntimeBinderException about applying == to the enum and a string. After the change it ends in an ArgumentException for the parameter option, whose text begins "psk:PageColorManagement expects an option of type ColorManagementOption, but was given 'Unknown' of type System.String." The reader of a log can act on that without opening the source.

I consider returning false for a wrong type, since Contains is a question and false is a tidy answer. I decide against it. Today the mistake is loud, if badly worded, and turning it into a quiet false would make a name passed in place of an option look like an option that is not selected. Keeping it a failure and improving the wording is the smaller and safer step.

Null is different. As I understand the binder, comparing an enum value with a null dynamic operand yields false rather than an error, and false is also the sensible answer, because null is never the current option. Once a type test is in place, null would fail it and start throwing, so it needs its own early return. That keeps a caller with nothing selected working as before.

With null and foreign types out of the way, the cast to dynamic has no job left. An ordinary cast to ColorManagementOption gives the same comparison for every value that gets that far, and the test on Constrained stays where it is. A boxed nullable option needs no care, since boxing yields either the plain enum value or null. The existing comment explains the dynamic cast, so it has to be reworded along with the code.

Now the setter. On a bound instance it runs NotifyPropertyChanged(LastModifiedOption = value.ToString()). For a defined member, ToString gives the member name, which is what the ticket is meant to hear. An enum variable can hold any number of its underlying type, though, and for one without a name ToString gives the digits. So, provided 42 is not a defined member, assigning (ColorManagementOption)42 records "42" in LastModifiedOption and announces it as an option name. Nothing complains at that point, and any trouble shows up later and further away.

Enum.IsDefined answers exactly the question that matters here: does this value have a name? If not, the setter throws an ArgumentOutOfRangeException before LastModifiedOption is touched and before any notification goes out. For the 42 case the message starts "psk:PageColorManagement has no option '42'." and then lists the defined names taken from the enum itself, so the list cannot drift from the type. The check runs once per assignment, and its cost is of no concern there.

Unknown deserves a word. It is a defined member, so it passes the check and is still reported as "Unknown". One could argue that nobody should assign it, but that is a question of policy rather than of a malformed value, and the colour setting code assigns whatever option it has worked out straight to this property. Rejecting Unknown could break a path that works today, so I leave it alone.

Where the check sits matters too. At present an instance with no ticket returns from the setter without doing anything, whatever it is given. If I validate before that return, an unbound feature begins to throw where it used to ignore. I put the check after it, so only an assignment that would really reach the ticket is judged. I extend the comment there to say so, because the order is otherwise easy to swap by accident.

For the texts I want two private format constants next to the feature name, and two small private methods that build the exceptions. Contains and the setter then read as a condition and a throw, and the wording is kept in one spot. The messages take the name from FeatureName instead of repeating the literal. The file needs the System namespace for the exception types and Enum, and the description at its top should mention the new rejections.

The visible effect for callers is small but real. Code that catches RuntimeBinderException around Contains would no longer catch this failure; I think that is unlikely, but it is worth a search. The colour setting code sets OptionName on this feature just before Option, so if it ever computed an undefined value, the name would already be in place when the exception arrives. It probably only produces defined members, and that should be confirmed as well.

Tests should pin both sides. For Contains: the current option gives true when unconstrained, a different option gives false, null gives false, and a string and an integer each give an ArgumentException whose ParamName is option and whose message holds the feature name. For the setter on a bound instance: a defined value and Unknown are reported by name, while an undefined number throws and leaves LastModifiedOption as it was. On an unbound instance the same undefined number must still pass silently.

@@ -3,8 +3,10 @@
  * describe its destination colour profile. Init parses the management option from the feature
  * node. When a ticket is bound, it then fetches the profile and profile URI type features from
  * that ticket, so callers reach them through this object. Option changes are reported to the
- * ticket by option name.
+ * ticket by option name. Arguments that are not a colour management option, and values that the
+ * option type does not define, are rejected with an argument exception naming this feature.
  */
+using System;
 using System.Xml;
 
 namespace CyroVex
@@ -29,33 +31,76 @@
         ///  名前空間
         /// </summary>
         public static readonly string FeatureNamespace = PrintSchemaNamespace.Psk;
+
+        /// <summary>
+        /// Optionの型が異なる場合のエラーメッセージ
+        /// {0}: Feature名, {1}: 期待される型, {2}: 渡された値, {3}: 渡された値の型
+        /// </summary>
+        private const string OptionTypeErrorFormat =
+            "{0} expects an option of type {1}, but was given '{2}' of type {3}.";
+
+        /// <summary>
+        /// 未定義のOptionが設定された場合のエラーメッセージ
+        /// {0}: Feature名, {1}: 渡された値, {2}: 定義済みOption名の一覧
+        /// </summary>
+        private const string UndefinedOptionErrorFormat =
+            "{0} has no option '{1}'. Defined options: {2}.";
  
         
         /// <summary>
         /// Optionにコンストレイントオプションが含まれるかどうか
         /// </summary>
+        /// <param name="option">A ColorManagementOption passed as an object, or null</param>
+        /// <returns>True for the current, unconstrained option; false for null</returns>
+        /// <exception cref="ArgumentException">
+        /// The argument is neither null nor a ColorManagementOption.
+        /// </exception>
         public override bool Contains(object option)
         {
+            // null is never the current option.
+            if (option == null)
+            {
+                return false;
+            }
+
+            // Names and plain numbers are caller mistakes, not options that do not match.
+            if (!(option is ColorManagementOption))
+            {
+                throw CreateOptionTypeException(option);
+            }
+
             // True only when the given option equals the current one and the feature is not
-            // constrained; the dynamic cast lets callers pass the option as an object.
-            return Option == (dynamic)option && !Constrained;
+            // constrained.
+            return Option == (ColorManagementOption)option && !Constrained;
         }
 
         /// <summary>
         /// 該当Optionの値
         /// </summary>
         private ColorManagementOption m_option;
+        /// <summary>
+        /// Assigning reports the option name to the bound ticket.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A ticket is bound and the assigned value is not a defined option.
+        /// </exception>
         public ColorManagementOption Option
         {
             get { return m_option; }
             set
             {
-                // An unbound instance ignores assignments.
+                // An unbound instance ignores assignments, even of undefined values.
                 if (m_printTicket == null)
                 {
                     return;
                 }
 
+                // An undefined value has no name; ToString would report its number instead.
+                if (!Enum.IsDefined(typeof(ColorManagementOption), value))
+                {
+                    throw CreateUndefinedOptionException(value);
+                }
+
                 // 変更オプション名の保持
                 NotifyPropertyChanged(LastModifiedOption = value.ToString());
             }
@@ -86,6 +131,33 @@
         }
 
         public PageColorManagement() : base() { }
+
+        /// <summary>
+        /// Containsに異なる型の値が渡された場合の例外を生成する
+        /// </summary>
+        /// <param name="option">渡された値 (null以外)</param>
+        /// <returns>例外オブジェクト</returns>
+        private static ArgumentException CreateOptionTypeException(object option)
+        {
+            string message = string.Format(OptionTypeErrorFormat,
+                                           FeatureName,
+                                           typeof(ColorManagementOption).Name,
+                                           option,
+                                           option.GetType().FullName);
+            return new ArgumentException(message, "option");
+        }
+
+        /// <summary>
+        /// 未定義のOptionが設定された場合の例外を生成する
+        /// </summary>
+        /// <param name="value">設定された値</param>
+        /// <returns>例外オブジェクト</returns>
+        private static ArgumentOutOfRangeException CreateUndefinedOptionException(ColorManagementOption value)
+        {
+            string definedNames = string.Join(", ", Enum.GetNames(typeof(ColorManagementOption)));
+            string message = string.Format(UndefinedOptionErrorFormat, FeatureName, value, definedNames);
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
 
         #region FeatureOption実装
 
